A threat to reveal a secret handles a missing secret badly. It can be created without one, and the mistake only surfaces later as a bare null reference or a broken description. Worse, a refusal that fails partway leaves its hidden update open, which can affect whatever is recorded next.

Creating such a threat without a secret should be rejected at once. Describing, weighing, carrying out or refusing one that lacks what it needs should fail with an error saying which step was impossible and why. A failed refusal must never leave its update open. Valid threats should behave as they do now.

The whole purpose of this negotiable is the secret it carries, yet nothing checks that the secret is there. Get takes an instance from the pool, calls InitializeNegotiable and then assigns whatever it was given. A null goes straight through, and the caller receives an object that looks like a usable threat. The failure then shows up in a later step, where the stack trace no longer points to the code that built it.

The most serious consequence is in Refused. It opens Security.DestroyedEvidenceUpdate, fills in the location, the related characters and the Secret parameter, and only then calls TrackAsCannotReveal on the secret. The call to CloseUpdate is the last statement and has no protection. Any exception between the two leaves the update open. Events opened afterwards would probably end up nested under a refusal that never finished, so one failure could distort the record of unrelated things.

There are two separate causes, and I want to treat both. The first is that conditions which can be known beforehand, namely whether there is a secret and an EmotionDom, are discovered only after the update is open. The second is that even with both present, a call such as SetLocation, TrackAsCannotReveal or AddEventEmotion can throw for its own reasons. Checking up front solves the first, and a try/finally around the work on the open update solves the second. Neither replaces the other.

For Get, the check belongs before the pool is touched. If it came after DisposablePooledObject.Get, a rejected call would already have taken an instance that nobody hands back. An ArgumentNullException naming the secret parameter is the right type there, because the caller supplied the bad value. The factory adds the result of Get directly to its negotiableList, passing a secret each time, so a genuine secret takes the same path as today and the signature does not move.

A check in Get is not enough on its own. The field can also be empty on an instance that has gone back to the pool, since the header comment says release must clear every reference, and probably also on one restored from a save whose secret did not come back. Initialize looks like a tempting single place to catch the restored case, but the comment on Get says the secret is set after InitializeNegotiable. If that method calls Initialize, as it probably does, a check there would reject every new threat. So I check at the point of use instead.

The four uses need the same condition and nearly the same message, so one small private method, RequireSecret, serves them. It takes a short phrase for the step and returns the secret, which lets each caller go on with the value it has just verified. InvalidOperationException fits because the instance is in the wrong state, whatever the arguments are. The message names the step, the negotiable and the two likely causes, which is what someone reading a crash log needs. Writing the check out in each method would invite the wording to drift.

AppendTo deserves a separate thought, because failing while producing text is stricter than what happens now. At present it hands a null to text.Append after the words "reveal that ", which gives either a sentence with no ending or an error somewhere inside the text code. Judging by its name, LazyText may even resolve its parts later, further from the cause. A threat with no secret has no honest description, so I prefer a clear failure to a placeholder that hides the fault.

In the weighing step I keep the check inside the branch for the target character. Any other character gets no factors from this method today, and that should stay true whatever state the secret is in. The formula for the atrocity index is left alone: severity 2 with 2 perpetrators still gives -4, and severity 0 still gives -1. A secret with an empty perpetrator list is a different question, about what an empty list of moral outcomes means to the utility code, and I leave that behaviour as it is.

Take a threat whose secret is null, with the actor and target in place, and call Refused. Under the present lines the update is opened, SetParameter receives null, and unless that call already objects, TrackAsCannotReveal raises a NullReferenceException with CloseUpdate never reached. Under the new lines no update is opened at all, and the exception reads "Cannot refuse the threat: this RevealSecretNegotiable has no secret." followed by the likely causes. Likewise, Get with a null secret returns an instance now and will throw an ArgumentNullException for secret.

With a sound secret but a failing AddEventEmotion, the exception still reaches the caller unchanged, and the update is closed on the way out. It is then closed with only part of its content, and the evidence is already marked as unusable by the actor, since I keep the existing order. I do not try to undo that, because none of the calls here offers a way to cancel an update or reverse the tracking. If CloseUpdate itself throws inside the finally, it masks the first error, which I accept as the lesser problem.

Tests should pin down that Get rejects a null secret, that each of the four steps on an instance without a secret throws InvalidOperationException with its own step in the message, and that Refused opens nothing when the secret or the EmotionDom is absent. One more should make a step fail after opening and confirm that the update is closed and the original exception survives. A normal refusal should still produce one hidden update, with the tracking done before the emotion and both done before the close. The comments on the class, Get and Refused also need to state these guarantees.

@@ -3,7 +3,9 @@
  * factory builds an instance through Get, and the negotiation system then asks it for utility
  * factors. It ends with either DoThreat, which reveals the secret, or Refused, which destroys the
  * actor's means to reveal it. Instances are pooled, so OnRelease must clear every reference set in
- * Get or Initialize.
+ * Get or Initialize. A threat is meaningless without its secret: Get rejects a missing one, and
+ * every later step that needs it throws an InvalidOperationException naming that step if it is
+ * gone.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Takes an instance from the pool rather than allocating a new one, then sets it up as a
-        /// Threat. The secret is set after InitializeNegotiable.
+        /// Threat. The secret is set after InitializeNegotiable. A null secret is rejected before an
+        /// instance is taken from the pool, so that none is lost.
         /// </summary>
         public static RevealSecretNegotiable Get(Game game, Character actor, Character targetCharacter, Secret secret) {
+            if(secret == null) {
+                throw new System.ArgumentNullException(nameof(secret), "A threat to reveal a secret needs the secret it would reveal.");
+            }
+
             var negotiable = DisposablePooledObject.Get(() => new RevealSecretNegotiable(), 128);
             negotiable.InitializeNegotiable(game, "Politics.RevealSecretNegotiable", actor, targetCharacter, NegotiableType.Threat);
             negotiable.Secret = secret;
@@ -41,6 +48,18 @@
         public override bool IsPublicThreat => false;
 
         protected RevealSecretNegotiable() {}
+
+        /// <summary>
+        /// Returns the secret, or throws if there is none. The step completes the sentence
+        /// "Cannot ..." in the message. This is checked on use and not in Initialize, because Get
+        /// sets the secret only after InitializeNegotiable.
+        /// </summary>
+        Secret RequireSecret(string step) {
+            if(this.Secret == null) {
+                throw new System.InvalidOperationException($"Cannot {step}: this RevealSecretNegotiable has no secret. It was either released to the pool or restored without one.");
+            }
+            return this.Secret;
+        }
 
         public override void Initialize(Game game) {
             base.Initialize(game);
@@ -58,7 +77,7 @@
         }
 
         public override void AppendTo(LazyText text, TextContext context) {
-            text.Append("reveal that ", this.Secret);
+            text.Append("reveal that ", this.RequireSecret("describe the threat"));
         }
 
         /// <summary>
@@ -67,13 +86,14 @@
         /// </summary>
         protected override void AppendDoThreatFactors(IList<IUtilityFactor> factorList, Character character) {
             if(character == this.TargetCharacter) {
+                var secret = this.RequireSecret("weigh the threat");
                 using(var moralOutcomeList = PooledList<MoralActUtilityFactor.MaskedMoralOutcome>.Get(32)) {
                     // Severity is scaled by -4 and divided among the perpetrators, then clamped to
                     // at most -1. For example, severity 2 with 2 perpetrators gives -4, while
                     // severity 0 still gives -1.
-                    var atrocityIndex = (int)System.Math.Min(-1, System.Math.Round(this.Secret.Severity * -4 / this.Secret.PerpetratorList.Count));
-                    for(var i = 0; i < this.Secret.PerpetratorList.Count; i++) {
-                        moralOutcomeList.Add(new MoralActUtilityFactor.MaskedMoralOutcome(this.TargetCharacter, this.Secret.PerpetratorList[i], atrocityIndex));
+                    var atrocityIndex = (int)System.Math.Min(-1, System.Math.Round(secret.Severity * -4 / secret.PerpetratorList.Count));
+                    for(var i = 0; i < secret.PerpetratorList.Count; i++) {
+                        moralOutcomeList.Add(new MoralActUtilityFactor.MaskedMoralOutcome(this.TargetCharacter, secret.PerpetratorList[i], atrocityIndex));
                     }
                     MoralityDom.MoralActUtilityFactor.AddTo(factorList, moralOutcomeList);
                 }
@@ -81,28 +101,37 @@
         }
 
         public override void DoThreat() {
-            this.Secret.Revealed(this.Actor);
+            this.RequireSecret("carry out the threat").Revealed(this.Actor);
         }
         /// <summary>
         /// Records a hidden update in which the actor destroys the evidence. The secret is marked
-        /// as one the actor cannot reveal, and the target gets an emotion tied to the event.
+        /// as one the actor cannot reveal, and the target gets an emotion tied to the event. The
+        /// secret and the emotion domain are checked before the update is opened, and the update is
+        /// closed even if a later step fails.
         /// </summary>
         public override void Refused() {
+            var secret = this.RequireSecret("refuse the threat");
+            if(this.EmotionDom == null) {
+                throw new System.InvalidOperationException("Cannot refuse the threat: this RevealSecretNegotiable has no EmotionDom. It was either released to the pool or never initialized.");
+            }
+
             var updateEvent = Game.Events.OpenUpdate("Security.DestroyedEvidenceUpdate", Evaluator.ContextWhileOpen.Normal, Evaluator.StoryAbstraction.TightDependent);
-            updateEvent.SetLocation(this.Actor.Location);
-            updateEvent.IsHidden = true;
+            try {
+                updateEvent.SetLocation(this.Actor.Location);
+                updateEvent.IsHidden = true;
 
-            updateEvent.AddRelatedCharacter(this.Actor, "Actor");
-            updateEvent.AddRelatedCharacter(this.TargetCharacter, "TargetCharacter");
-            updateEvent.SetParameter("Secret", this.Secret);
+                updateEvent.AddRelatedCharacter(this.Actor, "Actor");
+                updateEvent.AddRelatedCharacter(this.TargetCharacter, "TargetCharacter");
+                updateEvent.SetParameter("Secret", secret);
 
-            // Applied while the update is still open. The emotion below is attached to the open
-            // event, which is only closed after it.
-            this.Secret.TrackAsCannotReveal(this.Actor);
+                // Applied while the update is still open. The emotion below is attached to the open
+                // event, which is only closed after it.
+                secret.TrackAsCannotReveal(this.Actor);
 
-            this.EmotionDom.AddEventEmotion(updateEvent, "Security.DestroyedEvidenceEmotion", this.TargetCharacter, null, 1);
-
-            this.Game.Events.CloseUpdate(updateEvent);
+                this.EmotionDom.AddEventEmotion(updateEvent, "Security.DestroyedEvidenceEmotion", this.TargetCharacter, null, 1);
+            } finally {
+                this.Game.Events.CloseUpdate(updateEvent);
+            }
         }
     }
 }
